The LT command bridge attaches a handler to every document's unknown-command event and remembers each document in a static list, but it never lets go. A closed drawing stays in that list with its handler attached for the rest of the session, so long sessions accumulate dead documents. The plugin also has no way to detach the bridge as a whole when it is unloaded. Documents should be released as soon as they close. There should also be a single way to undo every subscription the bridge made, after which setting it up again works as before.

Today `Ensure` subscribes once to `DocumentCreated` on the document manager, guarded by `_hooked`, and then walks every open document through `Hook`. `Hook` adds the document to `_docs` and attaches `OnUnknown` to its `UnknownCommand` event. `_docs` exists only so that repeated calls to `Ensure` do not attach the handler twice. That protection matters, because the program calls `Ensure` from both the plugin startup code and the ribbon setup code. Nothing ever takes an entry out of `_docs`, and nothing ever detaches `OnUnknown`.

That causes a steady leak. Each `Document` wrapper that closes stays rooted by a static list for the life of the process. Its event subscription stays too, which keeps a delegate into this class alive on an object AutoCAD considers gone. Reopening a drawing does not reuse the old entry, because a reopened drawing is a new `Document` object. Suppose a session opens Drawing1 and Drawing2, closes Drawing1 and opens it again. Under the present lines `_docs` then holds three entries, one of them dead. Under the new lines it holds two, the live Drawing2 and the fresh Drawing1. Every further open and close cycle grows the list by one today and leaves it flat afterwards.

The natural fix follows the pattern already here. `DocumentCreated` drives hooking, so `DocumentToBeDestroyed` on the same manager should drive unhooking. Both events carry a `DocumentCollectionEventArgs`, so the new handler has the same shape as `OnDocumentCreated` and the same null check on `e`. I subscribe to it inside the same `_hooked` block as `DocumentCreated`, so the two subscriptions always come and go together. I use the "to be destroyed" event rather than a later "destroyed" notification because the document is still valid at that point. Removing our handler from its `UnknownCommand` event is therefore safe.

Unhooking sits in its own small method that mirrors `Hook`. It ignores null and uses the boolean returned by `_docs.Remove` as the membership test. If the document was never hooked, for example one created while the bridge was released, nothing happens and no `-=` is attempted. A single call both checks and removes, so there is no separate `Contains` followed by a `Remove`. The order mirrors `Hook` as well: the list changes first, then the event.

I considered pruning stale entries inside `Ensure` instead, by comparing `_docs` against the current contents of the document manager on each call. That only cleans up when `Ensure` happens to run again, which in practice is at startup and ribbon creation. It would also leave subscriptions on closed documents in place until then. Reacting to the close event keeps the list exact at all times and costs one handler.

The second half of the need is detaching everything at unload. I add a public `Release` next to `Ensure` as its inverse. If `_hooked` is set, it clears the flag and removes both collection-level handlers. It then unhooks every remembered document. Because `Unhook` mutates `_docs`, the loop runs over `_docs.ToArray()` and not the list itself. `ToArray` is a plain `List<T>` method, so no new import is needed. Clearing `_hooked` is what makes a later `Ensure` work again: it re-subscribes to both events and re-hooks every open document from scratch, since the list is empty by then. Calling `Release` twice is harmless. The flag is already false and the list is already empty. Calling it before any `Ensure` is equally harmless.

Existing behaviour for callers stays the same. `Ensure` keeps its signature, still subscribes only once, and still hooks every open document. `OnUnknown` and its command routing are untouched, so typing JALVONIA or JALVONIASET in a live drawing still forwards "plot" or "set" to `Commands.Run` exactly as now. The only observable difference is that a closing document stops receiving our handler, which it could never use anyway. Wiring `Release` into the plugin's shutdown path belongs in the startup class and is a separate step. Nothing in this class depends on it being called.

I also fix the comments so they stay true. The class summary currently describes only recognising and forwarding commands. It gains a sentence saying that closed documents are unhooked and released. The `_docs` field gets a short comment stating that it holds only documents that are open and hooked, since that is now an invariant rather than a coincidence.

A test for this should open two documents, call `Ensure` twice, and check that each document has exactly one handler attached. It should then close one and check that `_docs` no longer contains it. Finally it should call `Release`, check that the list is empty and that a new document is not hooked, and check that a subsequent `Ensure` hooks all open documents again. The test should also pin down that `Release` without a preceding `Ensure` throws nothing.

@@ -7,9 +7,11 @@
     /// <summary>
     /// AutoCAD LT 的命令入口（如 JALVONIA、JALVONIASET）：
     /// 通过 Document.UnknownCommand 识别并转发命令。
+    /// 文档关闭时自动解除挂接并释放引用；Release 可整体撤销所有订阅。
     /// </summary>
     internal static class LtCommands
     {
+        // 仅保存当前打开且已挂接 UnknownCommand 的文档；文档关闭时移除。
         private static readonly List<Document> _docs = new List<Document>();
         private static bool _hooked;
 
@@ -19,10 +21,27 @@
             {
                 _hooked = true;
                 Application.DocumentManager.DocumentCreated += OnDocumentCreated;
+                Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
             }
 
             foreach (Document doc in Application.DocumentManager)
                 Hook(doc);
+        }
+
+        /// <summary>
+        /// 撤销所有订阅（插件卸载时调用），之后可再次调用 Ensure 重新挂接。
+        /// </summary>
+        public static void Release()
+        {
+            if (_hooked)
+            {
+                _hooked = false;
+                Application.DocumentManager.DocumentCreated -= OnDocumentCreated;
+                Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            }
+
+            foreach (Document doc in _docs.ToArray())
+                Unhook(doc);
         }
 
         private static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
@@ -31,12 +50,25 @@
                 Hook(e.Document);
         }
 
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e != null)
+                Unhook(e.Document);
+        }
+
         private static void Hook(Document doc)
         {
             if (doc == null || _docs.Contains(doc))
                 return;
             _docs.Add(doc);
             doc.UnknownCommand += OnUnknown;
+        }
+
+        private static void Unhook(Document doc)
+        {
+            if (doc == null || !_docs.Remove(doc))
+                return;
+            doc.UnknownCommand -= OnUnknown;
         }
 
         private static void OnUnknown(object sender, UnknownCommandEventArgs e)
